Automatic shift assignment can give an employee the wrong shift or leave them with half-loaded settings. A shift group whose stored id list does not end in a comma loses its last shift, and when no shift in the group qualifies, the first static shift is taken whatever the punch time. The half-day start, half-day grace, schedule type and flexi end settings are not loaded, and missing partial-day times land on today's date. Every listed group shift should compete, an unusable group should fall back to the nearest static shift, and all settings should belong to the chosen shift and attendance date.

The automatic branch has two jobs: find the static shift whose begin time lies closest to the punch, then copy that shift's row into the App_Shift_* fields. Both jobs have gaps. They matter together, because a correct choice with leftover settings gives wrong attendance just as surely as a wrong choice does.

The choice starts with group membership. The code prepends a comma to the stored ShiftIds text and asks whether it contains the candidate id with a comma on each side. That handles a leading id and stops 7 from matching 75. Nothing appends a comma at the end, though, so the last id matches only if the stored text happens to end with one. Whether the rest of the program always writes that trailing comma still has to be checked, but this code should not depend on it. A space after a comma breaks the match in the same way.

Take ShiftIds "5,7", with shift 5 beginning at 06:00 and shift 7 at 14:00, and a punch at 13:55. The text becomes ",5,7". It contains ",5,", so shift 5 gets a difference of 475 minutes. It does not contain ",7,", so shift 7 is treated as an outsider and gets 50000. The minimum is 475, and someone who arrives five minutes early for the afternoon shift is booked on the morning one. Once the ids are read as separate values, both shifts compete, shift 7 scores 5, and shift 7 is chosen.

The second gap is the 50000 sentinel. It keeps the list of differences aligned with the rows, and it works as long as at least one group shift is a candidate. If the group matches nothing, every entry is 50000, the minimum is 50000, and IndexOf returns 0. The first static row wins no matter when the employee punched. A group whose only stored id is "7", with no trailing comma, falls into exactly this case, and so does a group that lists only shifts that are not static.

For a group that matches no static shift I have to pick a meaning. Returning no shift is the strict reading, but then the branch assigns nothing and the shift fields keep whatever they held before, which is worse than today. Today's code already settles on some static shift in that case, so I keep that and make the pick sensible: the nearest of all static shifts. For a punch at 13:55 with a 06:00 row first and a 14:00 row second, the present lines pick 06:00 and the new ones pick 14:00. An employee without a group, or with a group id that has no row, gets the nearest of all static shifts, as now.

The smallest repair for the first gap would be to append a comma to the group text as well. That fixes the last id, but not the spaces and not the sentinel. It also leaves the membership test running two Select calls for every candidate shift. Splitting the text once into trimmed ids and filtering the candidate rows before measuring removes the need for a sentinel altogether, because shifts outside the group never enter the comparison.

So I move the search out of the branch into a private method that returns the chosen row, or null when there are no static shifts, with a second small one that reads the group's ids. The branch itself then reads as picking a punch, picking a shift and loading it. The null check takes the place of the check for an empty list, so with no static shifts the branch still assigns no shift fields.

Two details of the comparison have to survive. The distance is the absolute minute difference between the punch and the begin time placed on the attendance date, so early and late count alike. I keep that calculation, including handing DateDiff the same two strings. On a tie, IndexOf returns the earlier row. Replacing the current best only when a candidate is strictly closer gives the same answer.

Loading the row is the other half. The branch copies the partial-day, half-day-days and mark-half-day values, but it finishes without touching App_Shift_HalfDayStartFrom, App_Shift_HalfDayGraceTime, App_Shift_ShiftScheduleType or the two flexi next-day fields. These are class fields, so they keep whatever they held before. GetEmployeeShiftId is called from the per-employee calculation, and the object is constructed for a date range with lists of departments and employees, so one object probably passes through many employee-days.

The effect is easy to see with values. Suppose App_Shift_HalfDayGraceTime holds 15 from an earlier shift, and the automatically chosen row has 0. Under the present lines it stays 15, so this employee gets a grace period that belongs to another shift. Under the new lines it becomes 0. A null grace also becomes 0, and a null flexi flag becomes false, in line with how this branch already reads its other nullable flags. A null half-day start leaves only the date in the text, which parses to midnight of that date. The schedule type needs no default, because only rows whose type is Static are candidates.

Partial-day times need a correction too. When the column is null, the code calls Convert.ToDateTime("00:00"), which gives midnight of the day the calculation runs. Recalculating 3 June on 10 June puts the partial-day begin at 10 June 00:00, a week after the day being worked out. Building the default on AttendanceDate, as the mark-half-day default just below already does with 11:00, gives 3 June 00:00. Rows with real partial-day times are unaffected.

The signature of GetEmployeeShiftId stays as it is, so its caller compiles and behaves as before outside automatic assignment. IsShiftCalculatedFromAutoShift is still set as soon as the branch has punches. What a caller will notice is a different shift for some grouped employees, and fresh half-day, schedule-type and flexi values where old ones used to linger. Days already calculated with the wrong shift probably need to be run again, which is an operational matter and not something for this method.

Tests should pin the group parsing first: "5,7", "5,7," and "5, 7" must all let shift 7 win for a 13:55 punch, and a group containing only 75 must not admit shift 7. An unusable group should give the nearest static shift even when that shift is not the first row. Two shifts equally far from the punch should give the earlier row. An empty static list should leave the shift fields alone.

On the loading side, a test should preset the half-day start, half-day grace and flexi fields to values that differ from the chosen row, and then check that each one matches the row afterwards. One more case, with null partial-day times and an attendance date in the past, should check that both times fall at midnight of that date and not of the current one. The opening description of the file says the shift comes from the nearest static begin time, so I extend it to mention the employee's shift group and what happens when that group has no static shift.

@@ -3,8 +3,9 @@
  * settings into the class's shared App_Shift_* fields, and writes the chosen id onto the
  * AttendanceLogs passed in. Sources are tried in a fixed order: the fixed-shift master setting,
  * the employee's rotation-master rows, employee shift rows, department shift rows, auto-shift by
- * the static shift whose begin time is nearest the first in punch, and finally the previous day's
- * shift. After that, a category flexi shift can override the flexi end fields and the log's
+ * the static shift whose begin time is nearest the first in punch (limited to the employee's shift
+ * group when that group lists any static shift), and finally the previous day's shift.
+ * After that, a category flexi shift can override the flexi end fields and the log's
  * ShiftId. Begin and end times that cross midnight are moved to the next day. Days with no punches
  * that are weekly off or holiday get shift 1 or 4, and days already on 1 or 4 that have punches
  * are passed to GetEmployeeAutoShiftOnWeeklyOff_Holiday. The Local_/Global_ tables, the
@@ -212,8 +213,6 @@
                     // The flag is set as soon as punches exist, even when no static shift is found
                     // below.
                     IsShiftCalculatedFromAutoShift = true;
-                    List<double> DifferenceTime = new List<double>();
-                    double MinDifferenceTime = 0;
                     // This is the fallback when no row counts as an in punch: the first punch
                     // row's LogDate.
                     string PunchTime = objAttCalculationPunchDataView.ToTable().Rows[0]["LogDate"].ToString();
@@ -228,48 +227,11 @@
                         }
                     }
 
-                    // Every static shift is a candidate. DifferenceTime is kept parallel to
-                    // drShift, one entry per row, so an index into the list maps straight back to
-                    // its row.
-                    DataRow[] drShift = Global_ShiftDetails.Select("ShiftScheduleType='Static'");
-                    foreach (DataRow dr1 in drShift)
+                    // The row is null only when there are no static shifts, and then no shift
+                    // field is assigned.
+                    DataRow dr1 = GetNearestStaticShift(objAttendanceLogs, PunchTime);
+                    if (dr1 != null)
                     {
-                        // When the employee has a shift group that exists in
-                        // Global_ShiftGroupDetails, only shifts listed in that group compete.
-                        if (App_Employee_ShiftGroupId > 0 && Global_ShiftGroupDetails.Select("ShiftGroupId=" + App_Employee_ShiftGroupId).Count() > 0)
-                        {
-                            // A comma is prepended so each id can be matched as ",id,". For
-                            // example, ShiftIds "5,7," becomes ",5,7,", which contains ",7," but
-                            // not ",75,". The last id in the stored list matches only if the
-                            // stored text itself ends with a comma.
-                            string ShfitIdGroup = "," + Global_ShiftGroupDetails.Select("ShiftGroupId=" + App_Employee_ShiftGroupId)[0]["ShiftIds"].ToString();
-                            if (!ShfitIdGroup.Contains("," + dr1["ShiftId"] + ","))
-                            {
-                                // A shift outside the group still gets an entry, 50000 minutes, so
-                                // the list stays aligned with drShift and that shift loses to any
-                                // in-group shift.
-                                DifferenceTime.Add(50000);
-                                continue;
-                            }
-                        }
-                        // The shift's begin time is placed on the attendance date and compared
-                        // with the punch. CommonFunction.DateDiff's minute result is made
-                        // absolute, so punching early or late counts the same. For example, a
-                        // punch at 08:50 gives 10 for a 09:00 shift and 310 for a 14:00 shift, so
-                        // the 09:00 shift is chosen.
-                        string ShiftTime = objAttendanceLogs.AttendanceDate + " " + dr1["BeginTime"];
-                        double DateDiff = CommonFunction.DateDiff(DateInterval.Minute, PunchTime, ShiftTime);
-                        DifferenceTime.Add(Math.Abs(DateDiff));
-                    }
-                    // The list is empty only when there are no static shifts, and then no shift
-                    // field is assigned.
-                    if (DifferenceTime.Count > 0)
-                    {
-                        MinDifferenceTime = DifferenceTime.Min();
-                        // IndexOf returns the first occurrence, so on a tie the earlier row in
-                        // drShift wins.
-                        int Index = DifferenceTime.IndexOf(MinDifferenceTime);
-                        DataRow dr1 = drShift[Index];
 
                         App_Shift_ShiftId = Convert.ToInt16(dr1["ShiftId"]);
                         App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["BeginTime"].ToString());
@@ -295,10 +257,9 @@
                         App_Shift_IsPartialDayApplicable = dr1["IsPartialDayApplicable"] != DBNull.Value && Convert.ToBoolean(dr1["IsPartialDayApplicable"]);
                         App_Shift_PartialDay = dr1["PartialDay"] == DBNull.Value ? "" : Convert.ToString(dr1["PartialDay"]);
                         App_Shift_HalfDayDays = dr1["HalfDayDays"] == DBNull.Value ? "" : Convert.ToString(dr1["HalfDayDays"]);
-                        // For null partial-day times, Convert.ToDateTime("00:00") gives midnight
-                        // of the current system date, not of the attendance date.
-                        App_Shift_PartialDayBeginTime = dr1["PartialDayBeginTime"] == DBNull.Value ? Convert.ToDateTime("00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["PartialDayBeginTime"]);
-                        App_Shift_PartialDayEndTime = dr1["PartialDayEndTime"] == DBNull.Value ? Convert.ToDateTime("00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["PartialDayEndTime"]);
+                        // Null partial-day times become midnight of the attendance date.
+                        App_Shift_PartialDayBeginTime = dr1["PartialDayBeginTime"] == DBNull.Value ? Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + "00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["PartialDayBeginTime"]);
+                        App_Shift_PartialDayEndTime = dr1["PartialDayEndTime"] == DBNull.Value ? Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + "00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["PartialDayEndTime"]);
                         App_Shift_IsMarkHalfDayTime = dr1["IsMarkHalfDayTime"] != DBNull.Value && Convert.ToBoolean(dr1["IsMarkHalfDayTime"]);
                         App_Shift_MarkHalfDayTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["MarkHalfDayTime"].ToString());
                         // This replaces the value set on the line above. The 11:00 default is
@@ -307,6 +268,12 @@
                         App_Shift_IsPartialDay2Applicable = dr1["IsPartialDay2Applicable"] != DBNull.Value && Convert.ToBoolean(dr1["IsPartialDay2Applicable"]);
                         App_Shift_PartialDay2 = dr1["PartialDay2"] == DBNull.Value ? "" : Convert.ToString(dr1["PartialDay2"]);
                         App_Shift_HalfDay2Days = dr1["HalfDay2Days"] == DBNull.Value ? "" : Convert.ToString(dr1["HalfDay2Days"]);
+                        App_Shift_HalfDayStartFrom = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["HalfDayStartFrom"].ToString());
+                        App_Shift_HalfDayGraceTime = dr1["HalfDayGraceTime"] != DBNull.Value ? Convert.ToInt16(dr1["HalfDayGraceTime"]) : 0;
+                        // Only static shifts are candidates, so the schedule type is never null.
+                        App_Shift_ShiftScheduleType = Convert.ToString(dr1["ShiftScheduleType"]);
+                        App_Shift_IsFlexiShiftEndNextDay = dr1["IsFlexiShiftEndNextDay"] != DBNull.Value && Convert.ToBoolean(dr1["IsFlexiShiftEndNextDay"]);
+                        App_Shift_FlexiShiftNextDayEndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + dr1["FlexiShiftNextDayEndTime"].ToString());
                     }
                 }
 
@@ -434,5 +401,54 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the static shift whose begin time on the attendance date is nearest the punch,
+        /// or null when there are no static shifts. Only shifts in the employee's shift group
+        /// compete, unless that group lists no static shift; then every static shift does.
+        /// </summary>
+        private DataRow GetNearestStaticShift(AttendanceLogs objAttendanceLogs, string PunchTime)
+        {
+            DataRow[] drShift = Global_ShiftDetails.Select("ShiftScheduleType='Static'");
+            List<string> GroupShiftIds = GetEmployeeGroupShiftIds();
+            DataRow[] drGroupShift = drShift.Where(x => GroupShiftIds.Contains(x["ShiftId"].ToString())).ToArray();
+            if (drGroupShift.Length > 0)
+                drShift = drGroupShift;
+
+            DataRow NearestShift = null;
+            double MinDifferenceTime = 0;
+            foreach (DataRow drCandidate in drShift)
+            {
+                // The minute difference is made absolute, so punching early or late counts the
+                // same. For example, a punch at 08:50 gives 10 for a 09:00 shift and 310 for a
+                // 14:00 shift, so the 09:00 shift is chosen.
+                string ShiftTime = objAttendanceLogs.AttendanceDate + " " + drCandidate["BeginTime"];
+                double DateDiff = CommonFunction.DateDiff(DateInterval.Minute, PunchTime, ShiftTime);
+                // Only a strictly smaller difference replaces the choice, so on a tie the earlier
+                // row wins.
+                if (NearestShift == null || Math.Abs(DateDiff) < MinDifferenceTime)
+                {
+                    NearestShift = drCandidate;
+                    MinDifferenceTime = Math.Abs(DateDiff);
+                }
+            }
+            return NearestShift;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ShiftIds of the employee's shift group. Spaces and a trailing
+        /// comma are ignored. The list is empty when the employee has no group or it has no row.
+        /// </summary>
+        private List<string> GetEmployeeGroupShiftIds()
+        {
+            List<string> ShiftIds = new List<string>();
+            if (App_Employee_ShiftGroupId > 0)
+            {
+                DataRow drShiftGroup = Global_ShiftGroupDetails.Select("ShiftGroupId=" + App_Employee_ShiftGroupId).FirstOrDefault();
+                if (drShiftGroup != null)
+                    ShiftIds = drShiftGroup["ShiftIds"].ToString().Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            }
+            return ShiftIds;
+        }
     }
 }
